The plan reports whether an install touches the game-link or bridge pieces by checking that a write's payload path begins with exactly "gamelink/" or "bridge/". A path written with backslashes or different capitals is missed. The plan then says those pieces are untouched although files in them are about to change. The check should recognise a file in either folder however its relative path is spelled. It must not match a neighbouring folder whose name only starts the same way.

Today `TouchesGameLink` and `TouchesBridge` take the steps from `Writes`, which are the Create and Replace steps, and test `s.File.Rel.StartsWith("gamelink/", StringComparison.Ordinal)` or the same with "bridge/". That is a raw, case-sensitive prefix test with one fixed separator. The payload's relative paths are probably normalised to forward slashes and lower case somewhere upstream. Nothing in the plan enforces that, though. These are Windows paths, and a payload built from a folder on disk can easily give back "gamelink\GameLinkPlugin.dll" or "GameLink/...". In those cases the plan answers "no" while the write list clearly contains files from that folder. Anything that decides from these flags whether to stop or restart the game-link or bridge side would then be wrong.

The examples show it. For a step whose `Rel` is "gamelink\plugin.dll", the present test gives false and the new one gives true. "GameLink/plugin.dll" is false today and true afterwards. "bridge/bridge.exe" is true both before and after, so the ordinary case keeps its answer. A folder named "gamelinkextra/a.txt" is false today, because the slash is part of the prefix, and it has to stay false.

I could just switch the comparison to `OrdinalIgnoreCase` and add a second prefix with a backslash. That doubles the conditions in two places and invites the two properties to drift apart. Instead I give `FileStep` a small question, "is this payload file under top folder X". It normalises backslashes to forward slashes and drops any leading slash. Then it checks three things: the path is longer than the folder name, the character right after the folder name is a slash, and the path starts with the folder name ignoring case. Checking the separator explicitly keeps the current guarantee that "gamelinkextra" does not count as "gamelink". A path equal to just "gamelink" is not a file under the folder, so the length check rejects it, as the present prefix test does. The rule lives on the step because it only concerns that step's own file path. Both properties then read the same way, with a bare folder name.

Callers see no change in shape. `TouchesGameLink` and `TouchesBridge` stay bool properties with the same names. Where `Rel` already uses lower-case forward slashes and no leading slash they return exactly what they do now. The only visible difference is that differently spelled paths are now counted. `Writes`, `Blockers`, `Blocked` and `NothingToDo` are left alone. They do not look at folders.

One edge case needs care: a `Rel` that starts with "./" would still not match. I leave that out on purpose, because relative payload paths probably never carry it and accepting it would widen the rule beyond the problem. The state record is probably keyed on `Rel` as it stands, so I do not rewrite `Rel` itself. I only compare a normalised copy, and the stored format does not move.

A test should build a plan with one Replace step for each of "gamelink/a.dll", "gamelink\a.dll", "GameLink/a.dll" and "Bridge\b.exe", and expect the matching flag to be true. A step for "gamelinkextra/a.dll" should leave `TouchesGameLink` false. A KeepTuned or Same step under "gamelink/" should also leave it false, because only writes count.

@@ -13,6 +13,16 @@
     public string? CurrentSha;
     public bool Tunable;
     public FileAction Action;
+
+    /// <summary>Whether the payload file sits under the given top folder of the payload,
+    /// whichever slash or letter case its relative path is written with.</summary>
+    public bool IsUnder(string folder)
+    {
+        var rel = File.Rel.Replace('\\', '/').TrimStart('/');
+        return rel.Length > folder.Length
+               && rel[folder.Length] == '/'
+               && rel.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>One row of the checks: what was looked at, OK / Note / Needed / Action needed, and the detail.</summary>
@@ -43,8 +53,10 @@
 
     /// <summary>The steps that write a file.</summary>
     public IEnumerable<FileStep> Writes => Files.Where(s => s.Action is FileAction.Create or FileAction.Replace);
-    public bool TouchesGameLink => Writes.Any(s => s.File.Rel.StartsWith("gamelink/", StringComparison.Ordinal));
-    public bool TouchesBridge => Writes.Any(s => s.File.Rel.StartsWith("bridge/", StringComparison.Ordinal));
+    /// <summary>Whether any write lands in the game-link folder of the payload.</summary>
+    public bool TouchesGameLink => Writes.Any(s => s.IsUnder("gamelink"));
+    /// <summary>Whether any write lands in the bridge folder of the payload.</summary>
+    public bool TouchesBridge => Writes.Any(s => s.IsUnder("bridge"));
     public IEnumerable<string> Blockers => Checks.Where(c => c.Status == "Action needed").Select(c => c.Detail ?? c.Label);
     public bool Blocked => Blockers.Any();
     public bool NothingToDo => !Writes.Any() && !NeedOxrmc && !NeedSelfCopy && !NeedShortcuts && !NeedState
